The test that checks disposal stops add-in work only shows that a callback counter stays at zero after a file is written. It would pass just as well if the file listener never reacted to that file, or took longer than the fixed wait to react. There is no case showing that a live listener fires for the same kind of event, or within the same wait. Add that positive case and have the disposal test rest on the same wait, so a zero count means the listener was really stopped.

DisposeShutsTheAddInsDown resolves the single IListenerView and initializes it. It then registers an event under "wf-2" whose callback runs Interlocked.Increment on a local counter. It disposes the repository, writes a temp file, sleeps 700 ms, deletes the file and asserts that calls is 0. The other two assertions, the "FileListener disposed" log message and the ObjectDisposedException from ResolveAll, are fine as they are. The counter assertion is the weak one. It is a negative check with no matching positive check anywhere in the class.

Suppose the stub FileListener ignored the "File" setting, watched another path, or needed two seconds to notice a new file. Then calls would be 0 after the 700 ms sleep whether or not disposal stopped anything, and the test would pass. The comment above the sleep says the 700 ms "gives a listener that is still running time to fire". Nothing in the class backs up that claim. The 700 is a bare literal that no other test relies on.

So I want a test that registers the same event, writes the file while the repository is still live, and asserts that the callback runs within the same window. Once that passes, the zero in the disposal test means something. The listener demonstrably fires for this setup within the wait, so silence after Dispose comes from disposal.

I could give the positive test its own generous timeout, such as a few seconds, to make it less likely to be flaky. That would prove the listener works eventually. It would not prove that 700 ms is long enough, and that is the assumption the negative test depends on. I'll lift the 700 into a SettleTime constant and use it in both places. The positive test polls for up to SettleTime and the negative test sleeps for SettleTime. If someone later finds the live listener too slow and raises the value, both tests move together. The negative test can't quietly keep a window shorter than the one the positive test proved.

For the positive test a fixed sleep would waste time, so I'll add a small WaitFor helper. It polls a condition every 25 ms until the condition holds or a deadline computed from DateTime.UtcNow passes, and returns whether the condition held. The disposal test keeps its plain Thread.Sleep, because there it has to wait out the whole window to show that nothing happened. For example, if the listener fires 150 ms after the write, the positive test returns after about 150 to 175 ms. The disposal test still sleeps the full 700 ms and expects 0. If the listener never fires, the positive test fails after 700 ms with the message saying it didn't fire within the settle time. Today that same listener would let the disposal test pass silently.

Both tests now need the same resolve, initialize and register steps, so I'll pull those into helpers. InitializedListener resolves the single IListenerView and initializes it with an empty DictionaryAdapter. AddInLogReachesTheHostLogger can call it too, since that test does exactly those two steps. ListenFor builds on it and registers the "wf-2" event for a given file. The lambda captures its counter, and a lambda can't capture a ref local, so the counter becomes a one-element int array. Interlocked.Increment(ref calls[0]) works on an array element the same way it worked on the local. The callback still returns true, so the listener sees the same result it did before. In the positive test the assertion reads the count with Volatile.Read so that the increment from the listener's thread is seen.

Edge cases. The positive test writes its file inside try and deletes it in finally, so a failed assertion doesn't leave a file in the temp folder. Each test builds its file name from Guid.NewGuid(). xUnit runs the methods of one class one after another and gives each its own instance, so the two file-watching tests don't share a path or a repository. The positive test never disposes the repository itself. The class Dispose does that afterwards, as it does for AddInLogReachesTheHostLogger, and the comment there about a second Dispose still holds because the disposal test keeps its explicit call. The content written differs ("early" versus "late"), but both are only ways to make the file appear. The stub probably reacts to creation, not to content.

Nothing outside the class changes. No production type is touched, and the helpers and constant are private. The header comment says the tests check "three things" and has to be rewritten to include the new case. The comment above the sleep in the disposal test should now refer to the settle time and to the test that proves it, not claim on its own authority that 700 ms is enough. The comment about the callback counting each invocation stays, and it now sits above the ListenFor call.

What the new case pins down: with a live repository, writing the configured file makes the registered callback run at least once within SettleTime. Together with the unchanged assertions in the disposal test, the pair now shows four things. The listener works. It stops after Dispose. It logs its disposal. The repository then refuses ResolveAll. MissingFoldersFail is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the plug-in repository under xUnit, which builds a fresh instance per test, so each test
  * gets its own PluginRepository and its own in-memory log4net appender on the root logger. The
- * tests check three things: add-in logging reaches the host, disposing stops add-in work and
- * rejects later use, and a missing folder is rejected by parameter name.
+ * tests check four things: add-in logging reaches the host, a registered event fires while the
+ * repository is live, disposing stops add-in work and rejects later use, and a missing folder is
+ * rejected by parameter name.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         private static readonly string PipelinePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pipeline");
         private static readonly string PluginsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
 
+        // How long a live listener may take to notice a new file; the live test proves it fires
+        // within this, and the disposal test waits this long before expecting silence.
+        private const int SettleTime = 700;
+
         private readonly MemoryAppender _log = new MemoryAppender();
         private readonly LoggerFactoryAdapter _loggerFactory = new LoggerFactoryAdapter(LoggerHelper.LoggerFactory);
         private readonly PluginRepository _repository;
@@ -52,7 +57,7 @@
         [Fact]
         public void AddInLogReachesTheHostLogger()
         {
-            _repository.ResolveAll<IListenerView>().Single().Initialize(_loggerFactory, new DictionaryAdapter(new Dictionary()));
+            InitializedListener();
             Assert.Contains(_log.GetEvents(), e => e.LoggerName == "Gateway.Stubs.AddIns.FileListener");
         }
 
@@ -60,24 +65,43 @@
         public void DisposeShutsTheAddInsDown()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            var calls = 0;
-            var listener = _repository.ResolveAll<IListenerView>().Single();
-            listener.Initialize(_loggerFactory, new DictionaryAdapter(new Dictionary()));
+            var calls = new int[1];
             // The callback counts each invocation, so any call after the repository is disposed
             // makes calls non-zero.
-            listener.RegisterEvent("wf-2", new Event(_loggerFactory, (results, key) => Interlocked.Increment(ref calls) > 0,
-                "wf-2", new DictionaryAdapter(new Dictionary { { "File", file } })));
+            ListenFor(file, calls);
 
             _repository.Dispose();
-            // The file appears only after disposal, and 700 ms gives a listener that is still
-            // running time to fire before calls is checked.
+            // The file appears only after disposal, and SettleTime gives a listener that is still
+            // running time to fire before calls is checked; RegisteredEventFiresWhileRunning
+            // shows that a live listener does fire within that time.
             File.WriteAllText(file, "late");
-            Thread.Sleep(700);
+            Thread.Sleep(SettleTime);
             File.Delete(file);
 
-            Assert.Equal(0, calls);
+            Assert.Equal(0, calls[0]);
             Assert.Contains(_log.GetEvents(), e => e.RenderedMessage == "FileListener disposed");
             Assert.Throws<ObjectDisposedException>(() => _repository.ResolveAll<IListenerView>());
+        }
+
+        [Fact]
+        public void RegisteredEventFiresWhileRunning()
+        {
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            var calls = new int[1];
+            ListenFor(file, calls);
+
+            try
+            {
+                // The same write that must go unnoticed after disposal is seen by a live listener
+                // within SettleTime, so a zero count in DisposeShutsTheAddInsDown means the
+                // listener was stopped rather than never watching.
+                File.WriteAllText(file, "early");
+                Assert.True(WaitFor(() => Volatile.Read(ref calls[0]) > 0, SettleTime), "the listener did not fire within the settle time");
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -88,5 +112,36 @@
             Assert.Equal("pipelineStoreLocation", Assert.Throws<ArgumentException>(() => new PluginRepository(missing, PluginsPath)).ParamName);
             Assert.Equal("addInPath", Assert.Throws<ArgumentException>(() => new PluginRepository(PipelinePath, missing)).ParamName);
         }
+
+        private IListenerView InitializedListener()
+        {
+            var listener = _repository.ResolveAll<IListenerView>().Single();
+            listener.Initialize(_loggerFactory, new DictionaryAdapter(new Dictionary()));
+            return listener;
+        }
+
+        // Registers the "wf-2" event on a fresh listener for the given file; each callback
+        // increments calls[0].
+        private IListenerView ListenFor(string file, int[] calls)
+        {
+            var listener = InitializedListener();
+            listener.RegisterEvent("wf-2", new Event(_loggerFactory, (results, key) => Interlocked.Increment(ref calls[0]) > 0,
+                "wf-2", new DictionaryAdapter(new Dictionary { { "File", file } })));
+            return listener;
+        }
+
+        private static bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                Thread.Sleep(25);
+            }
+            return true;
+        }
     }
 }
